Conversations stall in the middle of playback. A step that shows a background or a character only starts loading those images when it is reached, and several characters in one step load and appear one after another. Load every background, character and mood image the script uses, including those on branches the player may not take, before the page reports itself ready, so that steps change their pictures at once and characters in the same step appear together. A longer opening load is acceptable. An unreadable emotion value may now fail during loading. Script format and step order stay as they are.

Playback and loading are tangled together here. When a step names a background, PlayTalkStep builds the resource ID, requests the Sprite and then yields until SACB_IsPrefabLoadEnd is true before it calls SetImage. Characters follow the same pattern one level down: SetCharacter is a coroutine that requests its atlases, waits, and only then fills in the UIObj_TalkCharacter. The player sits through those waits in the middle of the conversation, at exactly the moment the scene is supposed to change.

The character case is the worse of the two, because the loop over CharaList yields on StartCoroutine(SetCharacter(chara)) for each entry. Two characters in one step are therefore loaded in series, and the first is already set up while the second is still loading. A script author who writes two entries in one step most likely means them to come on together, and nothing in the script lets them ask for that.

Nothing about this needs to be discovered late. By the time ParseTalkScript returns, the whole script is in memory as steps, and each resource ID follows directly from the step data: BG_TALK with the background code, CHR_TALK and the three CHR_EYE types with the item code and emotion, and the fixed mood icon atlas when a mood is given. LoadEndWait already waits for the script and the command prefabs before SetInitComplete, so it is the natural home for one more wait.

So I make loading two-phase inside LoadEndWait. The first phase stays as it is, since the script has to arrive before anyone knows what it refers to. After parsing, I collect what the steps need, request all of it, and wait once more before SetInitComplete. Requesting again after an earlier wait has finished is not a new way of using the loader: the background code in PlayTalkStep does exactly that today.

The other option I weigh is fetching ahead, one step at a time, while the player reads. It keeps the opening load short, but SACB_IsPrefabLoadEnd takes no argument and appears to answer for every outstanding request, so a quick tap would still end up waiting for the whole batch. It would also have to guess at choices and jumps. Loading everything from the flat step list avoids the guessing, because a branch is just more steps in the same list.

For the collector and the playback code to agree on the IDs, they must be computed in one place. Today character entries are kept as raw dictionaries and interpreted in SetCharacter. I turn each entry into a small TalkChara object when the step is built, holding position, item code, emotion, mood, action and the resource IDs, and TalkStep holds the background's resource ID instead of its bare code. If the collector worked the IDs out separately from SetCharacter, the two could drift apart, and the symptom would be a character with a null atlas.

Take a step with bg "00019" and one entry with pos "L1", id "1001", emotion 1 and action "jump". Under the present lines, reaching it requests one Sprite and waits, then requests the talk atlas and three eye atlases and waits again, and only after that does the jump run. Under the new lines all five resources are requested in LoadEndWait. Reaching the step calls SetImage, sets charaResId to "i1001_talk" and emotionCode to "001", and runs the jump without a yield in between.

Now take two steps that both show "1001" with emotion 1 and no mood. At present SetCharacter issues four requests for the first step and the same four again for the second, eight in all. The collector keys a Dictionary by resource ID, so those two steps contribute four entries and four requests. The value in the dictionary is the type to ask for, because backgrounds are Sprites while the character atlases and the mood atlas are requested as GameObject. If a later step gives the same character a mood, that adds just one more entry, the mood icon atlas.

Entries that hide a character need care. An empty or missing id means there is nothing to load, so the TalkChara constructor returns before it builds any IDs, and the collector skips the entry on the same test. SetCharacter still calls setVisible(false) for the slot at that position and leaves. The default position of "C" is applied before that early return, so hiding without a pos still targets the center.

With no loads left in it, SetCharacter has no reason to be a coroutine. It becomes a plain method, and the loop in PlayTalkStep calls it directly, which is what puts all of a step's characters on screen together. The defaults carry over: emotion falls back to 1 when the key is absent, a missing mood becomes an empty moodIconName, and the mood atlas is passed as null when there is no mood.

One timing change follows. The Convert.ToInt32 on emotion now runs while the script is parsed instead of when the step plays. A value such as "smile" throws today only once that character is reached; afterwards it throws in LoadEndWait, before the page reports itself ready. For a broken script, I think failing up front is better than failing halfway through, but it does mean a mistake on a branch nobody takes now matters.

The cost is memory and a longer opening. Images for options that are not chosen, and for steps the player never reaches, are loaded too. Talk scripts are probably short with a handful of characters, so I accept that. I also rely on loaded prefabs staying available for as long as the page is open, and on a resource that fails to load still letting SACB_IsPrefabLoadEnd become true; both are probably so but should be checked against the loader. A step that holds nothing but pictures also loses the pause that its load used to give it.

Derived pages keep working with the same members. UIPageTutorial_MapMain yields on base.LoadEndWait() from its own override, so whatever it does afterwards simply starts once the images are in as well. LoadEndWait keeps its signature, and SetCharacter, TalkStep and the new type are all private, so no other class is tied to them.

A test should pin down the point of the change: with a script whose steps name several backgrounds and characters, every one of those resources is requested before the page is ready, and no further request is made while the steps play. It should include a choice whose untaken branch has its own character, two steps sharing one character to confirm a single set of requests, an entry with an empty id that requests nothing and hides the slot, and a step with characters on the left and right that are both set in the same frame.

@@ -1,6 +1,7 @@
 /*
  * Plays a story conversation from a JSON script. UIInit reads its settings from SAStackManager and
- * starts LoadEndWait, which loads the script and the command prefabs, parses the steps and starts
+ * starts LoadEndWait, which loads the script and the command prefabs, parses the steps, loads every
+ * background and character image the steps use, so playback never waits for a load, and starts
  * TalkProcess. TalkProcess waits for touch, then plays steps in order through PlayTalkStep,
  * following each step's next, a chosen option, or the end marker, until the steps run out or skip
  * is pressed, and then closes the page once. Button clicks only raise flags (_isTapped,
@@ -60,6 +61,44 @@
 	};
 
 	/// <summary>
+	/// 会話ステップで表示するキャラ.
+	/// </summary>
+	private class TalkChara
+	{
+		public string Pos;
+		/// <summary>
+		/// Null or empty hides the character at Pos; the fields below are then left unset.
+		/// </summary>
+		public string ItemCode;
+		public int Emotion;
+		public string Mood;
+		public string Action;
+		public string TextureResID;
+		public string[] EmotionResIDs;
+
+		public TalkChara(Dictionary<string, object> dic)
+		{
+			// Without "pos" the character goes in the center.
+			Pos = TalkStep.GetString(dic, "pos") ?? "C";
+			ItemCode = TalkStep.GetString(dic, "id");
+			if (string.IsNullOrEmpty(ItemCode))
+				return;
+
+			// Emotion defaults to 1, formatted later as "001".
+			Emotion = dic.ContainsKey("emotion") ? System.Convert.ToInt32(dic["emotion"]) : 1;
+			Mood = TalkStep.GetString(dic, "mood");
+			Action = TalkStep.GetString(dic, "action");
+			TextureResID = AppManager.GetFilePathToResourceID(AppDef.RESOURCE_TYPE.CHR_TALK, ItemCode, Emotion);
+			EmotionResIDs = new string[]
+			{
+				AppManager.GetFilePathToResourceID(AppDef.RESOURCE_TYPE.CHR_EYE1, ItemCode, Emotion),
+				AppManager.GetFilePathToResourceID(AppDef.RESOURCE_TYPE.CHR_EYE2, ItemCode, Emotion),
+				AppManager.GetFilePathToResourceID(AppDef.RESOURCE_TYPE.CHR_EYE3, ItemCode, Emotion),
+			};
+		}
+	}
+
+	/// <summary>
 	/// 会話ステップ.
 	/// </summary>
 	private class TalkStep
@@ -69,12 +108,15 @@
 		/// "3".
 		/// </summary>
 		public string No;
-		public string Background;
+		/// <summary>
+		/// Null when the step keeps the current background.
+		/// </summary>
+		public string BackgroundResID;
 		public string BackgroundFade;
 		/// <summary>
-		/// Raw character entries, read by SetCharacter when the step plays.
-		/// </summary>
-		public List<Dictionary<string, object>> CharaList = new List<Dictionary<string, object>>();
+		/// Characters to show or hide, applied by SetCharacter when the step plays.
+		/// </summary>
+		public List<TalkChara> CharaList = new List<TalkChara>();
 		public string Name;
 		public string Text;
 		/// <summary>
@@ -98,7 +140,11 @@
 		public TalkStep(Dictionary<string, object> dic, int index)
 		{
 			No = dic.ContainsKey("no") ? dic["no"].ToString() : (index + 1).ToString();
-			Background = GetString(dic, "bg");
+			string background = GetString(dic, "bg");
+			if (!string.IsNullOrEmpty(background))
+			{
+				BackgroundResID = AppManager.GetFilePathToResourceID(AppDef.RESOURCE_TYPE.BG_TALK, background);
+			}
 			BackgroundFade = GetString(dic, "bgFade");
 			Name = GetString(dic, "name");
 			Text = GetString(dic, "text");
@@ -116,7 +162,7 @@
 			{
 				foreach (object chara in (List<object>)dic["chara"])
 				{
-					CharaList.Add((Dictionary<string, object>)chara);
+					CharaList.Add(new TalkChara((Dictionary<string, object>)chara));
 				}
 			}
 
@@ -242,13 +288,22 @@
 			SACB_GetObjectRequest(resID, typeof(GameObject));
 		}
 		SACB_GetObjectRequest(scriptResID, typeof(TextAsset));
-		// All requests share one load wait, so the script and command prefabs are ready together.
+		// These requests share one load wait, so the script and command prefabs are ready together.
 		while (!SACB_IsPrefabLoadEnd())
 			yield return 0;
 
 		TextAsset script = SACB_GetLoadedPrefab<TextAsset>(scriptResID);
 		// A missing script is passed on as null and turns into an empty step list.
 		ParseTalkScript(script == null ? null : script.text);
+
+		// The images are known only after parsing, so they get a second load wait. Steps of every
+		// branch are included, whichever option is chosen later.
+		foreach (KeyValuePair<string, System.Type> resource in CollectTalkResources())
+		{
+			SACB_GetObjectRequest(resource.Key, resource.Value);
+		}
+		while (!SACB_IsPrefabLoadEnd())
+			yield return 0;
 
 		// The page is marked ready before playback starts; TalkProcess still waits for touch.
 		SetInitComplete();
@@ -282,6 +337,40 @@
 	}
 
 	/// <summary>
+	/// 全ての会話ステップで使う画像のリソースIDと型 (重複なし).
+	/// </summary>
+	private Dictionary<string, System.Type> CollectTalkResources()
+	{
+		Dictionary<string, System.Type> resources = new Dictionary<string, System.Type>();
+		foreach (TalkStep step in _talkStepList)
+		{
+			if (step.BackgroundResID != null)
+			{
+				resources[step.BackgroundResID] = typeof(Sprite);
+			}
+
+			foreach (TalkChara chara in step.CharaList)
+			{
+				// An entry that only hides a character has nothing to load.
+				if (string.IsNullOrEmpty(chara.ItemCode))
+					continue;
+
+				resources[chara.TextureResID] = typeof(GameObject);
+				foreach (string resID in chara.EmotionResIDs)
+				{
+					resources[resID] = typeof(GameObject);
+				}
+				// The mood icon atlas is loaded only when a mood is given.
+				if (!string.IsNullOrEmpty(chara.Mood))
+				{
+					resources[MOOD_ICON_RES_ID] = typeof(GameObject);
+				}
+			}
+		}
+		return resources;
+	}
+
+	/// <summary>
 	/// 会話の再生.
 	/// </summary>
 	private IEnumerator TalkProcess()
@@ -334,14 +423,10 @@
 		}
 
 		// 背景
-		if (!string.IsNullOrEmpty(step.Background))
-		{
-			string bgResID = AppManager.GetFilePathToResourceID(AppDef.RESOURCE_TYPE.BG_TALK, step.Background);
-			SACB_GetObjectRequest(bgResID, typeof(Sprite));
-			// The step waits for its background image to load before going on.
-			while (!SACB_IsPrefabLoadEnd())
-				yield return 0;
-			_talkBackground.SetImage(SACB_GetLoadedPrefab<Sprite>(bgResID));
+		if (step.BackgroundResID != null)
+		{
+			// Loaded by LoadEndWait, so the image changes at once.
+			_talkBackground.SetImage(SACB_GetLoadedPrefab<Sprite>(step.BackgroundResID));
 		}
 		// Only "in" and "out" start a fade; any other value, including none, leaves the background
 		// as it is.
@@ -356,10 +441,10 @@
 		}
 
 		// キャラ
-		foreach (Dictionary<string, object> chara in step.CharaList)
-		{
-			// Characters are set one after another, each waiting for its own loads.
-			yield return StartCoroutine(SetCharacter(chara));
+		foreach (TalkChara chara in step.CharaList)
+		{
+			// No waiting in between, so all characters of the step appear together.
+			SetCharacter(chara);
 		}
 
 		// 注視エリア
@@ -433,62 +518,34 @@
 	/// <summary>
 	/// キャラクターを表示する (idが空なら消す).
 	/// </summary>
-	private IEnumerator SetCharacter(Dictionary<string, object> chara)
-	{
-		// Without "pos" the character goes in the center.
-		string pos = TalkStep.GetString(chara, "pos") ?? "C";
-		UIObj_TalkCharacter talkChara = GetTalkCharacter(pos);
-		string itemCode = TalkStep.GetString(chara, "id");
+	private void SetCharacter(TalkChara chara)
+	{
+		UIObj_TalkCharacter talkChara = GetTalkCharacter(chara.Pos);
 		// An empty or missing id hides the character at that position.
-		if (string.IsNullOrEmpty(itemCode))
+		if (string.IsNullOrEmpty(chara.ItemCode))
 		{
 			talkChara.setVisible(false);
-			yield break;
-		}
-
-		// Emotion defaults to 1, formatted later as "001".
-		int emotion = chara.ContainsKey("emotion") ? System.Convert.ToInt32(chara["emotion"]) : 1;
-		string mood = TalkStep.GetString(chara, "mood");
-
-		string textureResID = AppManager.GetFilePathToResourceID(AppDef.RESOURCE_TYPE.CHR_TALK, itemCode, emotion);
-		string[] emotionResIDs = new string[]
-		{
-			AppManager.GetFilePathToResourceID(AppDef.RESOURCE_TYPE.CHR_EYE1, itemCode, emotion),
-			AppManager.GetFilePathToResourceID(AppDef.RESOURCE_TYPE.CHR_EYE2, itemCode, emotion),
-			AppManager.GetFilePathToResourceID(AppDef.RESOURCE_TYPE.CHR_EYE3, itemCode, emotion),
-		};
-		SACB_GetObjectRequest(textureResID, typeof(GameObject));
-		foreach (string resID in emotionResIDs)
-		{
-			SACB_GetObjectRequest(resID, typeof(GameObject));
-		}
-		// The mood icon atlas is loaded only when a mood is given.
-		if (!string.IsNullOrEmpty(mood))
-		{
-			SACB_GetObjectRequest(MOOD_ICON_RES_ID, typeof(GameObject));
-		}
-		while (!SACB_IsPrefabLoadEnd())
-			yield return 0;
-
-		UIAtlas[] emotionList = new UIAtlas[emotionResIDs.Length];
-		for (int i = 0; i < emotionResIDs.Length; i++)
+			return;
+		}
+
+		UIAtlas[] emotionList = new UIAtlas[chara.EmotionResIDs.Length];
+		for (int i = 0; i < chara.EmotionResIDs.Length; i++)
 		{
 			// Each eye atlas is looked up separately, so one that failed to load comes back as
 			// null.
-			emotionList[i] = GetLoadedAtlas(emotionResIDs[i]);
-		}
-
-		talkChara.charaResId = "i" + itemCode + "_talk";
-		talkChara.emotionCode = emotion.ToString("D3");
-		talkChara.moodIconName = mood ?? string.Empty;
+			emotionList[i] = GetLoadedAtlas(chara.EmotionResIDs[i]);
+		}
+
+		talkChara.charaResId = "i" + chara.ItemCode + "_talk";
+		talkChara.emotionCode = chara.Emotion.ToString("D3");
+		talkChara.moodIconName = chara.Mood ?? string.Empty;
 		// The mood atlas is passed as null when no mood is set.
-		talkChara.setCharaInfo(GetLoadedAtlas(textureResID), pos, GetTalkCharaInfo(itemCode), emotionList,
-			string.IsNullOrEmpty(mood) ? null : GetLoadedAtlas(MOOD_ICON_RES_ID));
-
-		string action = TalkStep.GetString(chara, "action");
-		if (!string.IsNullOrEmpty(action))
-		{
-			talkChara.executeCommand(action);
+		talkChara.setCharaInfo(GetLoadedAtlas(chara.TextureResID), chara.Pos, GetTalkCharaInfo(chara.ItemCode), emotionList,
+			string.IsNullOrEmpty(chara.Mood) ? null : GetLoadedAtlas(MOOD_ICON_RES_ID));
+
+		if (!string.IsNullOrEmpty(chara.Action))
+		{
+			talkChara.executeCommand(chara.Action);
 		}
 	}
 
